When the Add or Edit editor switches to another network, the share list reloads with that network's folders. The dialog caption does not follow: it keeps naming the network the dialog was opened for. The user then sees one network's shares under another network's name. The caption should always name the network whose shares are currently listed, including after such a switch.

Today the caption is written once, in the static Show, from `frm.selectNetwork.FullNetworkName` before `ShowDialog` is called. Nothing writes it again. The editor receives `selectNetwork` by ref and may replace it with a different network. `UpdateSFList` then rebuilds the rows from that new network's shares, and its third column comes from `selectNetwork.NetworkName`. The rows and the caption disagree because only the rows are rebuilt from the current network.

Suppose the dialog opens for a network whose full name is "Office" and the user picks "Home" in the editor. Today the rows show Home's folders, but the caption still reads "Folder share for Office network". After the fix the caption reads "Folder share for Home network" as soon as the list is rebuilt. If the editor keeps the same network, the caption is rewritten with the same text, so nothing visible changes.

One option is to reset the caption in each button handler after the editor returns. That would repeat the format string in several places, and a future handler could easily forget it. `UpdateSFList` is the single point where the form is brought in line with `selectNetwork`. So I will put the caption refresh there, through one small private method that owns the format string. Show will call the same method instead of formatting the text itself, so there is only one copy of "Folder share for {0} network". The text is exactly what Show produces today, and the designer caption is still replaced before the dialog opens.

`UpdateSFList` already dereferences `selectNetwork` for the share query, so reading `FullNetworkName` at its top adds no new failure case. A null network would already fail there. The refresh runs before the items are cleared, so the order of the rest of the rebuild stays the same. `UpdateSFList` is probably also what runs when the form loads, so the caption gets set a second time with identical text, which is harmless. The doc comment on `UpdateSFList` needs a sentence saying it now also refreshes the caption.

A test should open the list for one network, have the editor hand back a different network, and check two things: the caption names the new network's FullNetworkName, and the rows carry its NetworkName. A second case should keep the network unchanged and confirm that the caption still equals the text Show produced originally.

@@ -317,10 +317,12 @@
 		
 		/// <summary>
 		/// Each row holds the path, the joined contacts and the network name. Clearing first drops
-		/// any selection, so the check below finds none and disables Edit and Remove.
+		/// any selection, so the check below finds none and disables Edit and Remove. The caption
+		/// is refreshed too, since Add and Edit may have switched selectNetwork.
 		/// </summary>
 		private void UpdateSFList()
 		{
+			UpdateCaption();
 			lvShare.Items.Clear();
 			string hostes;
 				
@@ -340,13 +342,19 @@
 				btnRemove.Enabled = false;
 			}						
 		}
+		private void UpdateCaption()
+		{
+			// The caption names the network whose shares are listed, so it follows selectNetwork
+			// whenever the editor switches it.
+			Text = string.Format("Folder share for {0} network", selectNetwork.FullNetworkName);
+		}
 		public static void Show(Form parent, ref INetwork SelectNetwork, ReadOnlyNetworkCollection Networks)
 		{
 			FShareList frm = new FShareList();
 			frm.selectNetwork = SelectNetwork;
 			frm.networks = Networks;
 			// Replaces the caption set by the designer with the network's full name.
-			frm.Text = string.Format("Folder share for {0} network", frm.selectNetwork.FullNetworkName);
+			frm.UpdateCaption();
 			frm.ShowDialog(parent);
 			// Hands back the network, which the editor may have switched.
 			SelectNetwork = frm.selectNetwork;
